Several tests in the small-services suite only pass against a fresh database. The suite runs against a shared database that keeps rows between runs, and nothing cleans up. After one run the advert test's fixed sort can tie with its own leftover position. The config strategy test collects a growing list of values that no longer equals the expected three. The news test's random channel can also collide with an earlier run. The tests should keep their meaning and hold up however many times the suite has already run.

The suite works on a shared database and never removes what it inserts. Most tests cope with that by using fresh keys from NewKey or a new content column. Three tests still rest on values that stay the same from run to run, or that may repeat, and they break as leftover rows pile up.

The advert test inserts an AdvertPosition with Sort = 1000. It then asserts that Pager(1, 1, out count) returns exactly that position. The comment says the sort of 1000 is what puts it first. Nothing deletes the position afterwards, so on the next run a position with Sort 1000 is already there. The new one ties with it, and which one comes back on page 1 of size 1 depends on how the pager breaks ties. In the second run the old position may well be returned and the APID comparison fails. The fix keeps the intent, which is to be first by sort. The position gets one more than the highest sort among the existing positions, read with positions.GetList(), the same call the test already uses for the total. DefaultIfEmpty(999) keeps an empty table at 1000, as before. I use var for the result so the line compiles whether Sort is int or nullable. In a second run with a leftover at 1000, the new position gets 1001 and is strictly first.

The config strategy test is broken in the same way but more surely. It inserts three ConfigStrategy rows under the fixed setting ids 2 and 3 (SystemType, then TimeOut and Editor). Inside the site, the Configs helper calls ReadXmlToUpdate for both settings. It then joins the ConfigValue of everything GetListBySettingId returns for them. On the first run that gives "ezeip,60,ueditor". On the second run the three rows from the first run are still there. ReadXmlToUpdate probably fills every strategy of the setting, so the join becomes "ezeip,ezeip,60,ueditor,60,ueditor", and the exact equality fails from then on.

The code offers a few ways out. The test could delete the strategies afterwards, but I only have Insert and the readers on this service in view. I would also have to guess the key property or the table name. Counting rows before and after would only tell me how many there are, not whether each one got the right value. Filtering by CreateDate depends on datetime precision in the database and can round the wrong way.

What I do instead is check each strategy by its key. The helper joins ConfigKey + "=" + ConfigValue and applies Distinct. The expected text becomes "SystemType=ezeip,TimeOut=60,Editor=ueditor". This is not a looser check than before. If any strategy of those settings, old or new, were left without its value, it would show up as an extra entry such as "SystemType=" and the equality would fail. So the assertion now covers every strategy that ReadXmlToUpdate should have touched, not just the newest three. Distinct keeps the first occurrence, so the order is still setting 2 first, then setting 3 in the order the list returns them. That is the same order the old expectation assumed: TimeOut before Editor.

On the first run the new helper gives "SystemType=ezeip,TimeOut=60,Editor=ueditor" from three rows. On the second run the six rows give the same text after Distinct, provided the old rows were updated too. Before this change the second run produced the doubled list and failed.

The remaining parts of the Configs result are untouched. The ReadXml counts, the TimeOut and IsDemo writes restored in finally, the unknown-key writes and the label list do not depend on database leftovers. Their assertions stay as they are. Two comments become false with the new key=value form and must be mended. The comment above the inserts in the test says values come back in the order ezeip, 60, ueditor. The comment in the helper says the values go into "the strategies inserted by the test". Both now describe the per-key check and the leftover strategies.

The news test picks a random channel between 100000 and 999999 so that rows from other runs do not match. That is only a probability. GetSingleByChannelId(channel) is expected to return the config just inserted, and GetExist filters by channel. If an earlier run used the same number, either could pick up the old config or old temp rows. The fix draws channels until one is unused in both Calsarex_Oa_NewsConfig (OAChannelID) and Calsarex_Oa_NewsTemp (ChannelID). It counts with DbHelper.CurrentDb.ExecuteScalar<int>. DbHelper.CurrentDb is the same database object the test already inserts through, so the check reads the same tables the inserts write. In the usual case the loop runs once. It only repeats on a real collision, and the range is wide enough that it ends almost at once.

I leave the other tests alone. The collect, share, download and upload tests all key their data on a freshly inserted id, a fresh column, a fresh guid or a NewKey prefix. The advert operate-log count filters on the position's unique name. None of these is exposed to leftovers in the same way.

As for what the tests should now pin down: the advert position must be strictly first by sort whatever positions already exist. Every strategy under settings 2 and 3 must carry its key's value after ReadXmlToUpdate, which is checked by key rather than by row count. The news test must work on a channel that no earlier row shares. The first run of the suite behaves as before in all three tests: the position gets one more than the highest existing sort (1000 on an empty table), the config string lists the same three values now paired with their keys, and the channel is random as before.

@@ -23,9 +23,11 @@
         public void AdvertsPageByPositionAndGoWithIt()
         {
             var positions = new AdvertPositionService();
-            // Sort 1000 must place this position first: the assertion below takes it from page 1
-            // of size 1.
-            var position = new AdvertPosition { Name = NewKey("横幅"), Sort = 1000, CreateDate = DateTime.Now, UpdateDate = DateTime.Now };
+            // Earlier runs leave their positions in the shared database, so a fixed sort can tie
+            // with one of them. One above the highest existing sort (at least 1000) must place this
+            // position first: the assertion below takes it from page 1 of size 1.
+            var top = positions.GetList().Select(x => x.Sort).DefaultIfEmpty(999).Max() + 1;
+            var position = new AdvertPosition { Name = NewKey("横幅"), Sort = top, CreateDate = DateTime.Now, UpdateDate = DateTime.Now };
             positions.Insert(position);
             int count;
             Assert.Equal(position.APID, positions.Pager(1, 1, out count).Single().APID);
@@ -148,11 +150,13 @@
             // The 6 comes from its own ReadXml call, apart from the list passed to RemoveParent,
             // which must leave 5.
             string result = service.ReadXml().Count + ":" + service.RemoveParent(settings).Count + ":" + settings.Single(s => s.ConfigId == 3).ConfigDescription;
-            // Copies the current config file values into the strategies inserted by the test:
-            // ezeip, 60, ueditor.
+            // Copies the current config file values into the strategies of both settings. Those
+            // left by earlier runs must be updated as well, so every strategy carries its key's
+            // value and each key/value pair is listed once: SystemType=ezeip, TimeOut=60,
+            // Editor=ueditor.
             service.ReadXmlToUpdate(webSetting);
             service.ReadXmlToUpdate(systemSetting);
-            result += "|" + string.Join(",", service.GetListBySettingId(webSetting).Concat(service.GetListBySettingId(systemSetting)).Select(c => c.ConfigValue));
+            result += "|" + string.Join(",", service.GetListBySettingId(webSetting).Concat(service.GetListBySettingId(systemSetting)).Select(c => c.ConfigKey + "=" + c.ConfigValue).Distinct());
 
             string web = XmlUtil.GetMapPath("~/Web.config"), system = XmlUtil.GetMapPath(ConfigHelper.GetAppConfigPath("SystemConfig.config"));
             // Both files are read first and written back in finally, because the calls below
@@ -180,13 +184,14 @@
         public void ConfigStrategyCopiesValuesFromAndIntoTheConfigFiles()
         {
             var service = ServiceFactory.ConfigStrategyService;
-            // These inserts run outside the site domain; values come back in the order ezeip, 60,
-            // ueditor.
+            // These inserts run outside the site domain. Strategies from earlier runs stay in the
+            // shared database, so values are checked per key rather than by their number, in the
+            // order SystemType=ezeip, TimeOut=60, Editor=ueditor.
             foreach (var c in new[] { Tuple.Create(2, "webconfig", "SystemType"), Tuple.Create(3, "SystemConfig", "TimeOut"), Tuple.Create(3, "SystemConfig", "Editor") })
                 service.Insert(new ConfigStrategy { ConfigSettingId = c.Item1, ConfigStrategyName = c.Item2, ConfigKey = c.Item3, CreateDate = DateTime.Now, UpdateDate = DateTime.Now });
             string[] r = ((string)SiteHost.Run(typeof(SmallServicesTests), "Configs", "default.aspx", 2, 3)).Split('|');
             Assert.Equal("6:5:SystemConfig", r[0]);
-            Assert.Equal("ezeip,60,ueditor", r[1]);
+            Assert.Equal("SystemType=ezeip,TimeOut=60,Editor=ueditor", r[1]);
             Assert.Equal("True4545", r[2]);
             Assert.Equal("True1", r[3]);
             Assert.Equal("FalseFalse", r[4]);
@@ -199,9 +204,14 @@
         {
             Column col = ContentTable.Create(NewKey("oa"));
             string table = "Calsarex_U_" + col.Path;
-            // A random six-digit channel, so rows from other runs in the shared database do not
-            // match.
-            int channel = new Random().Next(100000, 999999);
+            // A random six-digit channel that no config or temp news in the shared database uses
+            // yet, so rows from other runs cannot match.
+            var random = new Random();
+            int channel;
+            do
+                channel = random.Next(100000, 999999);
+            while (DbHelper.CurrentDb.ExecuteScalar<int>("SELECT COUNT(*) FROM Calsarex_Oa_NewsConfig WHERE OAChannelID=@0", channel) > 0
+                || DbHelper.CurrentDb.ExecuteScalar<int>("SELECT COUNT(*) FROM Calsarex_Oa_NewsTemp WHERE ChannelID=@0", channel) > 0);
             int config = Convert.ToInt32(DbHelper.CurrentDb.Insert("ConfigId", "INSERT INTO Calsarex_Oa_NewsConfig (EipColumnId, OAChannelID, TitleMappingField, ContentMappingField, IssueDateMappingField) " +
                 "VALUES (@0, @1, 'Title', 'Content', 'IssueTime')", col.ColumnId, channel));
             int[] temps = Enumerable.Range(1, 3).Select(i => Convert.ToInt32(DbHelper.CurrentDb.Insert("TempId", "INSERT INTO Calsarex_Oa_NewsTemp (Title, Content, IssueTime, ConfigID, ChannelID, NewsID) " +
